Filling in a model raises PropertyChanged separately for every property that gets a value, and again whenever the same property is raised twice. A subscriber that recalculates or redraws on each event therefore runs many times against a half-filled record. Callers should be able to group several changes so that the events wait until the group ends, then arrive once per property name, in the order the names first came up. Groups may nest or overlap, and ending one twice must do no harm. Outside a group, events must keep firing immediately, as they do today.

OnPropertyChanged has a single statement today: it invokes PropertyChanged with a new PropertyChangedEventArgs for the name it receives. Nothing sits between a property change and its subscribers, so every call becomes an event on the spot. The opening comment says that Get and Set both raise PropertyChanged, which means all the dictionary-backed properties go through this path. For a single assignment this is exactly right. For code that fills in a whole record, it means one event per step.

The cost falls on the subscriber. A handler that recalculates a total or refreshes a view runs after the first property has changed, while the remaining ones still hold their old values. It then runs again for each later step. The caller cannot prevent this without unsubscribing the handler and subscribing it again, and a caller that only holds the model probably does not know which handlers are attached.

Take a record with one subscriber, where OnPropertyChanged is called with Number, then Number again, then CanRead. Under the present line the subscriber receives three events: Number, Number, CanRead. If those calls happen inside a scope from DeferPropertyChanged, the subscriber receives nothing until the scope is disposed, and then two events: Number, CanRead. Without a scope, the new code still delivers all three immediately.

Reads matter as well as writes. The comment in Get explains that the first read of an unset bool getter stores false and raises PropertyChanged. A caller that merely looks at CanRead while filling in a record can therefore trigger an event. If I put the check in Set, that case would slip through. I put it in OnPropertyChanged instead, so defaults stored by Get, explicit assignments and direct calls from derived records are all held back in the same way.

The public surface is one method that returns an IDisposable, so a using statement closes the group even when the code inside it throws. A pair of begin and end methods would need a try/finally at every call site, and a forgotten end call would leave the model silent for good. A public boolean switch has the same weakness and cannot express nesting. It would also be one more public property on a model that gets serialized, and a method avoids that question.

Nesting needs a counter rather than a flag. A helper may open its own scope while its caller already has one open, and closing the helper's scope must not release the events early. The depth goes up by one for each scope and down by one for each close, and the names are released only when it reaches zero. With two scopes open, disposing the first takes the depth from 2 to 1 and raises nothing. Disposing the second takes it to 0 and releases the queue. Scopes closed in a different order than they were opened behave the same way.

Each scope object must lower the counter only once. If a caller disposes a scope explicitly inside a using block, a naive Dispose would lower the depth twice, ending someone else's group or driving the counter negative. DeferralScope therefore swaps its owner reference for null with Interlocked.Exchange, and only the call that gets the model back ends the deferral. A second Dispose finds null and does nothing.

I keep the queue as a List of names and check Contains before adding. That preserves the order in which the names first came up, which a HashSet does not promise. The linear search is acceptable because the list holds at most one entry per distinct name. A list also accepts a null name, which OnPropertyChanged can pass to PropertyChangedEventArgs today, whereas a dictionary key could not be null.

I considered dropping a name when its value ends up where it started, for example Number going from A to B and back to A. That requires comparing stored values before and after the scope, and the comparison is unreliable. A derived record can call OnPropertyChanged for a computed property, or for a list it has changed in place, and in the second case the reference is the same on both sides. Hiding a real change is worse than one spare event, so the name is raised once whenever it was queued.

The backing store is a ConcurrentDictionary, so I do not want the new bookkeeping to be the part that breaks when two threads touch a model. The depth and the names are guarded by a lock on the list itself, which is private and never handed out. The handlers run after the lock is released, on a copied array, so a handler that sets another property or waits on another thread does not do so under my lock. One consequence is that a change made on another thread during the scope is announced on the thread that closes it.

Releasing the names goes back through OnPropertyChanged instead of invoking the event directly. If a handler opens a new scope and keeps it open, the names still to come are queued again and wait for that scope. If a handler throws, the exception leaves Dispose and the names after it are not raised. I accept that, because a throwing handler already propagates out of OnPropertyChanged today, and I state it in the method's documentation.

Copies need a decision. The copy constructor hands the original's subscribers to the copy, but an open scope belongs to whoever opened it on the original. If the copy inherited the depth, nobody would hold a scope that could bring it back down, and the copy would never raise anything again. The copy therefore starts with an empty list and a depth of zero, and it raises immediately. The original's pending names are still announced by the original when its own scope closes.

The list is created in both constructors, next to the line that creates _values, so both fields are set up in the same way. OnPropertyChanged also tolerates a missing list and then raises directly, which is what it does now for an instance whose constructors never ran. Derived records such as SelectableListItem<T> need no change, since the signature of OnPropertyChanged stays as it is. I still have to check that no derived record already declares a member called DeferPropertyChanged, although that is unlikely.

Tests should pin down the Number, Number, CanRead example both with and without a scope, including the order of the events. They should also cover two open scopes where only the last close raises, a scope disposed twice, and an empty scope that raises nothing. Another case reads an unset CanRead inside a scope and expects its event only at the end. A last one copies a record during an open scope and checks that a change on the copy is announced immediately. Values themselves must be readable inside the scope, because only the announcements wait.

@@ -1,6 +1,7 @@
 /*
  * Defines the abstract base record for models. Action, CanRead, CanWrite, Id and Number are kept
- * in a shared name-keyed dictionary through Get and Set, which raise PropertyChanged, while the
+ * in a shared name-keyed dictionary through Get and Set, which raise PropertyChanged, either at
+ * once or, inside a DeferPropertyChanged scope, when the last open scope closes, while the
  * audit fields live in plain fields. Reset takes a deep JSON snapshot of the current state, and
  * GetDiff later compares that snapshot with the live record to build a JSON patch, so Reset must
  * run before GetDiff. Equality, hashing and ordering all go through Id; validation is handed to an
@@ -68,6 +69,15 @@
 		/// Snapshot written by Reset and read by GetDiff as the "before" state.
 		/// </summary>
 		private Model _initial;
+		/// <summary>
+		/// Names waiting to be raised when the last deferral scope closes, each listed once in the
+		/// order it first came up. Also serves as the lock for itself and _deferralDepth.
+		/// </summary>
+		private readonly List<string> _deferredNames;
+		/// <summary>
+		/// Number of open scopes from DeferPropertyChanged; events are raised at once when it is 0.
+		/// </summary>
+		private int _deferralDepth;
 
 		protected virtual Type EqualityContract => typeof(Model);
 
@@ -164,7 +174,8 @@
 			}
 
 			// For a value type the boxed default is never null, so the first read of a bool getter
-			// stores false and raises PropertyChanged. A null string default stores nothing.
+			// stores false and raises PropertyChanged, or queues it inside a DeferPropertyChanged
+			// scope. A null string default stores nothing.
 			if (defaultValue != null)
 			{
 				_values[propertyName] = defaultValue;
@@ -200,10 +211,94 @@
 
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
+			if (TryDefer(propertyName))
+			{
+				return;
+			}
+
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Holds back PropertyChanged until the returned scope is disposed, then raises it once for
+		/// each name that came up, in the order of first appearance. Values are stored and readable
+		/// at once; only the events wait. When several scopes are open, the last one to close
+		/// raises the events. If a handler throws, the names after it are not raised.
+		/// </summary>
+		public IDisposable DeferPropertyChanged()
+		{
+			lock (_deferredNames)
+			{
+				_deferralDepth++;
+			}
+
+			return new DeferralScope(this);
+		}
+
+		private bool TryDefer(string propertyName)
+		{
+			// Null only when no constructor has run; the event is then raised directly.
+			if (_deferredNames == null)
+			{
+				return false;
+			}
+
+			lock (_deferredNames)
+			{
+				if (_deferralDepth == 0)
+				{
+					return false;
+				}
+
+				if (!_deferredNames.Contains(propertyName))
+				{
+					_deferredNames.Add(propertyName);
+				}
+
+				return true;
+			}
+		}
+
+		private void EndDeferral()
+		{
+			string[] names;
+			lock (_deferredNames)
+			{
+				_deferralDepth--;
+				if (_deferralDepth > 0)
+				{
+					return;
+				}
+
+				names = _deferredNames.ToArray();
+				_deferredNames.Clear();
+			}
+
+			// Handlers run outside the lock. A handler that opens a scope and keeps it open
+			// queues the remaining names again.
+			foreach (string name in names)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+
+		private sealed class DeferralScope : IDisposable
+		{
+			private Model _owner;
+
+			public DeferralScope(Model owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call gets the owner, so disposing twice ends the scope once.
+				System.Threading.Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+			}
+		}
 
 		#region Entity framework hidden properties
 
@@ -448,6 +543,9 @@
 		protected Model(Model original)
 		{
 			_values = new ConcurrentDictionary<string, object>(original._values);
+			// Open deferral scopes stay with the original, since nobody could close them on the
+			// copy; the copy starts with an empty queue and raises its events at once.
+			_deferredNames = new List<string>();
 			// The copy shares the original's event subscribers, so handlers attached to the
 			// original also receive changes made on the copy.
 			PropertyChanged = original.PropertyChanged;
@@ -468,6 +566,7 @@
 		protected Model()
 		{
 			_values = new ConcurrentDictionary<string, object>();
+			_deferredNames = new List<string>();
 		}
 	}
 
